When a fertilizer load succeeds but the service returns fewer fertilizers than were asked for, the loader says nothing: the result is a success and the missing ids are lost. The same happens for the ferti fertilizers linked to them. Callers then search the loaded collections, find nothing, and cannot tell an incomplete reference from one that was never requested. After a load, callers should be able to read, for each of the two kinds, which requested ids were not found. The success or failure of the load and the loaded collections must stay as they are today.

LoadFertilizers asks the service for the ids the helper gathered and, when the call succeeds, appends loadFertilizerResult.Value to Fertilizers. It then merges the outcome into _currentBusinessResult. Nothing compares what came back with what was asked for. LoadFertiFertilizers has the same gap: it appends whatever the supply service returns for idsToLoad and merges the result. Unless the services themselves report an absent id as an error, which still has to be checked, a shortfall leaves no trace.

That matters because of how the data is consumed. The converter mapper looks a fertilizer up in Fertilizers with Find, so an absent one probably surfaces only as an empty lookup, far from the place where the cause is known. The loader is the one class that holds both the requested ids and the loaded entities, so it is the natural place to record the difference. I want two sets of ids beside the existing collections, because a missing fertilizer and a missing ferti fertilizer call for different corrections, and a single mixed set would force the caller to work out which is which.

I considered turning a shortfall into a failed result. That would stop conversions that go through today, since each sequence halts at the first failed step, and it would take the decision away from the caller. Publishing the ids leaves the result and the collections alone and lets a caller warn, reject or ignore. Another route is a method that compares the helper's ids with Fertilizers on demand, but before a load, or after a failed one, it would present every prepared id as missing, which is misleading.

Take a batch where SupplyIds holds A and B and the service succeeds with only A. Under the present lines Fertilizers gains A, the merged result is a success, and B is mentioned nowhere. Under the new lines Fertilizers and the result are the same, and MissingFertilizerIds contains B: the requested ids go in, then every id now held in Fertilizers comes out. If the service returns both, the set ends up empty.

For the second kind, suppose A refers to ferti fertilizer X and the supply service returns an empty collection with a successful result. Today FertiFertilizers simply lacks X. With the change, MissingFertiFertilizerIds contains X. A fertilizer that refers to no ferti fertilizer should never contribute an entry, and since the set is fed only from idsToLoad, it cannot.

A failed call must not be read as "not found". For fertilizers the recording sits inside the existing IsSuccess branch. For ferti fertilizers I test _currentBusinessResult.IsSuccess just after the merge. That step runs only once the earlier ones have succeeded, so a failure at that point comes from this very call. In both failure cases the set stays empty and the failed result tells the caller why, so the sets are meaningful only after a successful load.

The sets also have to describe the latest load, not pile up old answers. I clear both at the start of LoadFertilizers, ahead of the guard that returns when no supply ids are prepared, so a batch without fertilizers does not show the previous batch's leftovers. Clearing loses no information: only ids already held are taken out of the helper's set, so B remains there, is requested again by the next batch, and is either found or recorded again. Clearing both sets in one spot works because the ferti fertilizer step always follows this one. A load that stops before reaching the fertilizers leaves the sets alone, but it returns a failure.

Tests should pin down the partial return for each kind, the full return giving empty sets, and a service failure leaving them empty while the result fails. One more should run two batches where B is absent at first and returned the second time, checking that it disappears from the set. The result should also be asserted as still successful in the partial case, since that is the behaviour existing callers rely on.

@@ -6,6 +6,8 @@
  * Each load step merges its outcome into a shared current result, and the sequence stops at the
  * first step that leaves it failed. Some collections grow across batches and skip ids they already
  * hold, while others are replaced by each load; callers read the properties afterwards.
+ * Fertilizer ids that were requested but not returned by a successful load do not fail the result;
+ * they are published in MissingFertilizerIds and MissingFertiFertilizerIds.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,23 @@
         public LookupFertiFertilizerCollection FertiFertilizers { get; set; } = new LookupFertiFertilizerCollection();
 
         /// <summary>
+        /// Identifiants des engrais demandés lors du dernier chargement des engrais mais introuvables
+        /// </summary>
+        /// <remarks>
+        /// N'a de sens qu'après un chargement réussi : un échec du service n'alimente pas cette collection.
+        /// </remarks>
+        public HashSet<Guid> MissingFertilizerIds { get; } = new HashSet<Guid>();
+
+        /// <summary>
+        /// Identifiants des engrais de fertilisation, référencés par les engrais chargés, demandés lors
+        /// du dernier chargement des engrais mais introuvables
+        /// </summary>
+        /// <remarks>
+        /// N'a de sens qu'après un chargement réussi : un échec du service n'alimente pas cette collection.
+        /// </remarks>
+        public HashSet<Guid> MissingFertiFertilizerIds { get; } = new HashSet<Guid>();
+
+        /// <summary>
         /// Collection des analyses de sol
         /// </summary>
         public SoilAnalysisCollection SoilAnalysis { get; set; } = new SoilAnalysisCollection();
@@ -635,12 +654,25 @@
                 };
                 FertiFertilizers.AddRange(loadSupplyService.LoadFertiFertilizers(fertilizerFertiFilter, out result));
                 _currentBusinessResult.Merge(result);
+
+                // Earlier steps all succeeded when this one runs, so a failure here comes from this
+                // load; in that case nothing can be said about which ids exist.
+                if (_currentBusinessResult.IsSuccess) {
+                    MissingFertiFertilizerIds.UnionWith(idsToLoad);
+                    MissingFertiFertilizerIds.ExceptWith(FertiFertilizers.Select(i => i.Id));
+                }
             }
         }
 
         // no-sync : OK. Pas de modification / suppression de la base
         // exception : le LG_Supply_Fertilizer est peut-être créé, si non existant local, par le CC (élément de la campagne)
         private void LoadFertilizers() {
+            // Both sets describe the latest load only. They are cleared before the guard, and here
+            // for both kinds because LoadFertiFertilizers always runs after this method. Ids still
+            // missing stay in the helper's set, so they are requested and recorded again.
+            MissingFertilizerIds.Clear();
+            MissingFertiFertilizerIds.Clear();
+
             if (_fedConverterLoaderHelper.SupplyIds == null || !_fedConverterLoaderHelper.SupplyIds.Any()) { return; }
 
             // Ids of fertilizers already held are removed from the helper's set, which is changed
@@ -660,6 +692,10 @@
                 // so a failure stops the calling sequence.
                 if (loadFertilizerResult.IsSuccess) {
                     Fertilizers.AddRange(loadFertilizerResult.Value);
+
+                    // Whatever was requested and is still not held was not found by the service.
+                    MissingFertilizerIds.UnionWith(_fedConverterLoaderHelper.SupplyIds);
+                    MissingFertilizerIds.ExceptWith(Fertilizers.Select(i => i.Id));
                 }
                 _currentBusinessResult.Merge(loadFertilizerResult);
             }
